The print preview always draws pages at one fixed size. pdftoppm is run at 72 dpi, so an A4 page comes out at about 595 by 842 pixels. There is no way to enlarge a page to check small table text, or to shrink it to see a whole page or several pages at once. The preview should let the user change the zoom from a few preset levels, using both the toolbar and the usual Ctrl+plus, Ctrl+minus and Ctrl+0 keys. The pages should be drawn sharply at the chosen size, and the user should keep their place in the document. Switching the report kind or editing the cover should keep the chosen zoom.

Today the preview turns the current PDF into images by running pdftoppm with a fixed `-r 72`. The comment in `ShowPages` explains that one inch of page becomes 72 pixels. Each PNG is copied into a bitmap and placed in a `PictureBox` whose `Size` is the bitmap's size. The image's pixel size therefore sets the on-screen size, and nothing in the form changes it. An A4 page of 595 by 842 points comes out at about 595 by 842 pixels. On a dense estimate table at Yu Gothic sizes, that is hard to read, and there is no other size.

The toolbar holds the kind combo, the cover and page-setup buttons, Save and Close. Nothing there concerns how the pages are displayed. The gap is a missing feature rather than a bug, but it limits what a print preview can do.

I can think of two ways to zoom. One is to keep the 72 dpi images and have each `PictureBox` scale them with `SizeMode = Zoom`. That is cheap, but enlarging a 72 dpi raster makes text blurry, and blurry text defeats the purpose of zooming in. The other is to ask pdftoppm for a different resolution. The form already runs pdftoppm for every render and already deletes and recreates the page PNGs, so rendering at `72 * percent / 100` dpi fits what the code already does and gives sharp output at every level. I choose that.

I'll use a fixed set of zoom levels: 50, 75, 100, 125, 150 and 200 percent. Each one gives a whole number of dpi, because 72 × 50 / 100 = 36, 72 × 75 / 100 = 54, 72 × 125 / 100 = 90, 72 × 150 / 100 = 108 and 72 × 200 / 100 = 144. A drop-down list matches the existing kind combo, and it means the value is never free text that would need checking. I'll add a `_cboZoom` field next to `_cboKind`, a static array of percentages, and the index of 100 percent as the default. The new `Dpi` property reads the selected percentage, and `ShowPages` passes it as `-r {Dpi}` instead of the literal 72. I'll correct the comment there, which would otherwise still say 72 dpi.

The constructor sets the kind combo's initial index before attaching its handler, and I'll do the same for the zoom combo. Building the form then does not render anything early, and rendering stays in `Shown`. Minus and plus buttons go beside the combo in the bar, built with the same `DialogKit.Button(text, action)` call the other buttons use. Both buttons call one `StepZoom` method. It moves the index by one and clamps it to the ends of the array. It only assigns `SelectedIndex` when the index actually changes, so the combo's `SelectedIndexChanged` stays the single place that triggers a re-render.

Changing the zoom must not rebuild the PDF. `Regenerate` asks the editor for a new file, deletes the old one and takes ownership of the new path. That work is wasted if only the display size changes, and it would also reset anything the editor computes. So I'll add a separate `Rerender`. It calls `ClearPages` and then `ShowPages` on the same `_pdfPath`.

The order of those two calls matters. `PageFiles` finds the PNGs by globbing `PagePrefix + "-*.png"`, and the prefix does not depend on the resolution. `ClearPages` disposes the picture boxes and deletes the old PNGs before pdftoppm writes the new ones. Without that, stale files could be loaded next to the new ones. The existing `Image.FromFile` into `new Bitmap` copy still releases each file, so the next zoom change can delete it.

Rerendering disposes and re-adds every control, so without extra work the view jumps back to the top on each zoom step. That would be irritating when someone zooms in on page 3. Before clearing, I'll record the vertical and horizontal scroll positions as fractions of their `Maximum`, using 0 when a bar is not visible or its maximum is 0. After the new pages are laid out, I'll set `AutoScrollPosition` to the same fractions of the new maximums. The fraction is only approximate, because the margins around each `PictureBox` stay fixed in pixels while the pages change size. It still keeps the reader on the same page.

I'll wrap the clear-and-fill in `SuspendLayout` and `ResumeLayout(true)`, so the panel does not re-flow once for every control removed and added. The `true` forces the layout to run before I read the new maximums. Like `Regenerate`, `Rerender` sets a wait cursor and catches `Exception`, showing an error through `CenteredMessage.Show`. `Image.FromFile` can still throw on a broken PNG, and an unhandled exception from a combo handler would be much worse than a message box.

For the keyboard, I'll override `ProcessCmdKey` instead of turning on `KeyPreview`. That way the shortcuts work even while one of the combos has focus, because the form sees the key before the focused control handles it. Ctrl with `Oemplus` or `Add` zooms in, Ctrl with `OemMinus` or `Subtract` zooms out, and Ctrl with `D0` or `NumPad0` returns to 100 percent. Each handled case returns true, and every other key goes to `base.ProcessCmdKey`, so Close, Save and the dialogs behave as before. Setting the combo to the index it already has raises no event, so Ctrl+0 at 100 percent does nothing.

I considered zooming with Ctrl+mouse wheel. The `FlowLayoutPanel` is a `ScrollableControl`, and it scrolls in its own `OnMouseWheel` before raising the event, so a handler cannot cleanly stop the scroll. Each wheel notch would then scroll and zoom at once. I'll leave the wheel out rather than ship behaviour that feels wrong.

Other paths keep working. `Regenerate` ends by calling `ShowPages`, which now reads `Dpi`, so switching between 見積書 and 実行予算書, or changing the cover or page setup, keeps the chosen zoom. Regenerate still scrolls to the top, which makes sense when the content may be different. If pdftoppm is missing, `ShowPages` adds its explanatory label as before. A later zoom change clears that label with the rest and adds it again, so nothing piles up. The close handler, `SavePdf` and the `IEditor` interface are unchanged. The `PreviewEditor` type and the `new EstimatePrintPreviewForm(path, ..., ...)` call in the print code need no change, because the constructor signature stays the same.

As an example, take an A4 page at 150 percent. Today it renders at 72 dpi as about 595 × 842 pixels. With the new code it renders at 108 dpi as about 893 × 1263 pixels, so the horizontal scroll bar appears. If the view was halfway down a three-page document at 100 percent, it is about halfway down at 150 percent too. At 50 percent the same page is 36 dpi, about 298 × 421 pixels, which shows several pages at once. Pressing Ctrl+minus again at 50 percent is clamped and does nothing.

The header comment and the class summary describe what the preview offers, so both should mention the zoom. A test, or a manual check, should confirm several things. The resolution passed to pdftoppm follows the selected level. A zoom change leaves `_pdfPath` alone and never calls `RegeneratePdf`. The PNG count after a zoom change equals the page count, with no leftovers. The plus and minus buttons stop at 200 and 50 percent. Switching the report kind keeps the zoom level.

@@ -3,7 +3,9 @@
  * PDF, and showing the PNGs as picture boxes. The combo index picks the editor: 0 for the estimate
  * and 1 for the budget. Changing the kind, or finishing a cover or page-setup edit, calls
  * Regenerate. Regenerate gets a new PDF path from that editor, deletes the old page images and the
- * old PDF, and shows the new pages. Closing the form deletes the last PDF and its images, and Save
+ * old PDF, and shows the new pages. The zoom combo picks the resolution pdftoppm renders at;
+ * changing it (or pressing Ctrl+plus, Ctrl+minus or Ctrl+0) renders the same PDF again without
+ * asking the editor for a new one. Closing the form deletes the last PDF and its images, and Save
  * copies the current PDF elsewhere.
  */
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// 印刷プレビュー。PDF の各ページを pdftoppm で画像にして並べる。見積書 / 実行予算書の切り替え、
-/// 表紙・ページ設定の編集と作り直し、PDF の保存ができる。
+/// 表紙・ページ設定の編集と作り直し、表示倍率の変更、PDF の保存ができる。
 /// </summary>
 public sealed class EstimatePrintPreviewForm : Form
 {
@@ -35,6 +37,10 @@
 
     private readonly IEditor[] _editors;
     private readonly ComboBox _cboKind = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+    /// <summary>選べる表示倍率 (%)。どれも 72 dpi に掛けると整数の dpi になる。</summary>
+    private static readonly int[] ZoomPercents = { 50, 75, 100, 125, 150, 200 };
+    private static readonly int DefaultZoomIndex = Array.IndexOf(ZoomPercents, 100);
+    private readonly ComboBox _cboZoom = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 70 };
     private readonly FlowLayoutPanel _pages = new()
     {
         Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Color.DimGray,
@@ -60,10 +66,19 @@
         // regenerate the PDF.
         _cboKind.SelectedIndexChanged += (_, _) => Regenerate();
 
+        _cboZoom.Items.AddRange(ZoomPercents.Select(z => (object)$"{z}%").ToArray());
+        _cboZoom.SelectedIndex = DefaultZoomIndex;
+        // As with the kind combo, the handler is attached after the initial selection. A zoom
+        // change only renders the current PDF again; it does not ask the editor for a new one.
+        _cboZoom.SelectedIndexChanged += (_, _) => Rerender();
+
         var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(6), WrapContents = false };
         bar.Controls.Add(_cboKind);
         bar.Controls.Add(DialogKit.Button("表紙", () => { if (Editor.EditCover(this)) Regenerate(); }));
         bar.Controls.Add(DialogKit.Button("ページ設定", () => { if (Editor.EditPageSettings(this)) Regenerate(); }));
+        bar.Controls.Add(DialogKit.Button("－", () => StepZoom(-1)));
+        bar.Controls.Add(_cboZoom);
+        bar.Controls.Add(DialogKit.Button("＋", () => StepZoom(1)));
         bar.Controls.Add(DialogKit.Button("保存", SavePdf));
         bar.Controls.Add(DialogKit.Button("閉じる", Close));
         bar.Controls.Add(_lblInfo);
@@ -80,6 +95,43 @@
     }
 
     private IEditor Editor => _editors[_cboKind.SelectedIndex];
+
+    /// <summary>
+    /// pdftoppm に渡す解像度。72 dpi で 1 pt が 1 px になるので、倍率をそのまま掛ける。
+    /// Example: 150% gives 108 dpi and 50% gives 36 dpi.
+    /// </summary>
+    private int Dpi => 72 * ZoomPercents[_cboZoom.SelectedIndex] / 100;
+
+    /// <summary>表示倍率を 1 段上げる (+1) か下げる (-1)。端では止まる。</summary>
+    private void StepZoom(int delta)
+    {
+        var index = Math.Clamp(_cboZoom.SelectedIndex + delta, 0, ZoomPercents.Length - 1);
+        // Only a real change is assigned, so the combo's handler stays the one place that
+        // renders again.
+        if (index != _cboZoom.SelectedIndex) _cboZoom.SelectedIndex = index;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Handled here rather than with KeyPreview, so the shortcuts also work while a combo
+        // has the focus.
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Oemplus:
+            case Keys.Control | Keys.Add:
+                StepZoom(1);
+                return true;
+            case Keys.Control | Keys.OemMinus:
+            case Keys.Control | Keys.Subtract:
+                StepZoom(-1);
+                return true;
+            case Keys.Control | Keys.D0:
+            case Keys.Control | Keys.NumPad0:
+                _cboZoom.SelectedIndex = DefaultZoomIndex;
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     /// <summary>選んでいる帳票で PDF を作り直して表示し直す。</summary>
     private void Regenerate()
@@ -105,6 +157,38 @@
         }
     }
 
+    /// <summary>PDF は作り直さず、いまの表示倍率でページの画像だけを作り直す。</summary>
+    private void Rerender()
+    {
+        // Every page changes size with the zoom, so the scroll position is kept as a fraction of
+        // the scrollable range, which keeps the reader on about the same page.
+        var v = _pages.VerticalScroll;
+        var h = _pages.HorizontalScroll;
+        double vRatio = v.Visible && v.Maximum > 0 ? (double)v.Value / v.Maximum : 0;
+        double hRatio = h.Visible && h.Maximum > 0 ? (double)h.Value / h.Maximum : 0;
+        try
+        {
+            Cursor = Cursors.WaitCursor;
+            _pages.SuspendLayout();
+            // ClearPages deletes the old PNGs first, so PageFiles only finds the ones rendered at
+            // the new resolution.
+            ClearPages();
+            ShowPages();
+        }
+        catch (Exception ex)
+        {
+            CenteredMessage.Show($"ページを表示し直せませんでした。\n{ex.Message}", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        finally
+        {
+            _pages.ResumeLayout(true);
+            Cursor = Cursors.Default;
+        }
+        _pages.AutoScrollPosition = new Point(
+            (int)(hRatio * _pages.HorizontalScroll.Maximum),
+            (int)(vRatio * _pages.VerticalScroll.Maximum));
+    }
+
     /// <summary>
     /// Example: C:\tmp\a.pdf becomes C:\tmp\a_page, and pdftoppm appends the page number to write
     /// a_page-1.png, a_page-2.png and so on.
@@ -116,9 +200,9 @@
     {
         try
         {
-            // Renders at 72 dpi, so one inch of page becomes 72 pixels. The call blocks until
-            // pdftoppm exits.
-            using var p = Process.Start(new ProcessStartInfo("pdftoppm", $"-png -r 72 \"{_pdfPath}\" \"{PagePrefix}\"")
+            // Renders at the chosen zoom: 72 dpi at 100%, so one inch of page becomes 72 pixels
+            // there and 108 pixels at 150%. The call blocks until pdftoppm exits.
+            using var p = Process.Start(new ProcessStartInfo("pdftoppm", $"-png -r {Dpi} \"{_pdfPath}\" \"{PagePrefix}\"")
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
